Reading a POS setting as a bool only works when the stored text is true or false. Configuration flags are also commonly written as 1 or 0, or as Y or N. Today those count as invalid: the caller gets its default and a warning is logged, so a flag switched on with 1 can read as off. Please make bool reads understand 1, 0, Y and N as well, in either letter case and with surrounding spaces allowed. Such a read should count as successful and log no warning. Any other text should still warn and give the default.

The bool overload of GetSetting hands the cached text straight to Boolean.TryParse. That method knows two words, true and false, and nothing else. The comment above the call admits the consequence: a stored 1 or Y falls back to the default. So the text is present and its meaning is plain, yet it is treated like garbage, and the warning calls it not a valid boolean.

What makes this more than an annoyance is that the caller's default wins over an explicit choice. Take a setting stored as 1 and read with a default of false. Under the present lines Boolean.TryParse rejects 1, the warning branch runs, and the caller ends up with false, the opposite of what was configured. With the new parsing, 1 is found among the true flags, the value is true and the warning branch is never entered. The mirror case is N with a default of true: today the caller gets true, afterwards it gets false.

I want to keep Boolean.TryParse as the first step rather than replace it. Everything it accepts now, including mixed case and surrounding spaces, then gives the same answer as before, and the additional forms are only considered once it has said no. The extra step goes into a private helper, TryParseFlag, with the same shape as the framework's TryParse methods. The condition in GetSetting therefore changes only in which method it calls, and the warning text stays as it is.

An alternative would be to parse the text as an integer and treat anything other than zero as true. I don't like that: it would silently turn 2 or -1 into true, and it would still need separate handling for letters. Converting values when they are loaded would be worse, because the cache holds strings that the string and int reads share, and a rewritten 1 would break an int read. Interpreting the text only at the moment a bool is asked for leaves the stored value alone.

The accepted forms sit in two small arrays, _trueFlags with 1 and Y and _falseFlags with 0 and N. I stop there on purpose. Yes, No, On and Off could be argued for, but 1 and Y are the forms the existing comment singles out, and 0 and N are their natural opposites. A short, explicit list is easy to extend, and anything outside it still triggers the warning, which is the useful signal when somebody mistypes a value.

A few details need care. Boolean.TryParse tolerates null by returning false, but Trim would throw on it, so the helper has to return before trimming; a null cached value then keeps taking the warning branch. The arrays hold upper case, so I trim the text and convert it with ToUpperInvariant before searching, which makes " y " match Y whatever the machine's culture is. When neither array matches, the helper leaves value as false and returns false, and the fallback to the caller's default goes on as it does now.

On the callers: the reporting code reads HideDecimals and Decimals as integers, with defaults 0 and 2, and NetSalesCashReportStyle is read with a default of 0. MenuPriceBasis is read with a default of "N", so it is a text code in which N is probably not a no. None of those reads goes through the bool overload, so they get what they get today. Should some code ask for MenuPriceBasis as a bool, N would now come back as false instead of the default; I think that is unlikely, but it is worth a search before merging.

Tests should pin down 1, Y and y as true and 0, N and n as false, each read with the opposite default, so that a fallback cannot pass for a successful parse. They should include " 1 " with spaces, True and FALSE as they work already, and 2, Yes and null as values that still yield the default. The overview comment at the top should also name the accepted bool forms, and the comment that says 1 and Y are refused has to go, since it would be false.

@@ -3,7 +3,8 @@
  * dictionary keyed by Setting, whose attribute supplies the INI section and variable. LoadSettings
  * must run first, because it creates the dictionary that UpdateSettings, LoadSetting and every
  * GetSetting overload use. The GetSetting overloads turn the cached text into a bool, int or
- * string, and fall back to the caller's default when the value is absent or can't be parsed.
+ * string, and fall back to the caller's default when the value is absent or can't be parsed. A
+ * bool may be stored as true or false, as 1 or 0, or as Y or N.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// </summary>
         private static Dictionary<Setting, String> _settings;
 
+        /// <summary>
+        /// Texts besides true that switch a bool setting on. Kept in upper case for TryParseFlag.
+        /// </summary>
+        private static readonly string[] _trueFlags = { "1", "Y" };
+
+        /// <summary>
+        /// Texts besides false that switch a bool setting off. Kept in upper case for TryParseFlag.
+        /// </summary>
+        private static readonly string[] _falseFlags = { "0", "N" };
+
         public static bool LoadSettings()
         {
             _settings = new Dictionary<Setting, string>();
@@ -101,9 +112,9 @@
                 return false;
             }
 
-            // Boolean.TryParse accepts only true or false text, ignoring case and surrounding
-            // spaces, so a stored 1 or Y falls back to the default.
-            if (!Boolean.TryParse(_settings[posSetting], out value))
+            // TryParseFlag accepts true or false, 1 or 0, and Y or N, ignoring case and
+            // surrounding spaces. Any other text, such as 2 or Yes, falls back to the default.
+            if (!TryParseFlag(_settings[posSetting], out value))
             {
                 LogEvent.LogWarning("Warning: Value for setting:[{0}] is not a valid boolean, applying default ({1})", posSetting.ToString(), defaultValue);
 
@@ -145,6 +156,30 @@
             value = _settings[posSetting];
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a stored flag as a bool. Returns false, with value set to false, when the text is
+        /// neither true or false nor one of the short forms in _trueFlags and _falseFlags.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            if (Boolean.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            // Boolean.TryParse turns down null without throwing, but Trim would not.
+            if (text == null)
+            {
+                return false;
+            }
+
+            string flag = text.Trim().ToUpperInvariant();
+
+            value = Array.IndexOf(_trueFlags, flag) >= 0;
+
+            return value || Array.IndexOf(_falseFlags, flag) >= 0;
         }
 
         /// <summary>
